The classic-mode distance menu spells out its buttons several times over. Each one is added by hand, relabelled by its own line, and then Start and Stop each get their own branch and their own near-identical press handler. A button that is added but forgotten in one of the other spots keeps a stale label or ignores presses, and nothing points that out. Please restructure the class so a button's place in the menu, its relabelling and the distance it edits are settled together. Start, Stop and the other five buttons must look and behave exactly as they do now.

The menu handles each button in several unconnected spots. There is a run of seven AddControl calls, then a run of seven Header assignments in UpdateLanguages, then an if/else chain in menuButton_StateChangedEvent that compares the sender with _menuStart and _menuStop. Behind that chain sit two handlers, MenuStopStateChangedEvent and menu_Start_StateChangedEvent. Nothing ties these spots together, so they agree only because someone has kept them in step.

The cost shows up when a button is added. If it gets its AddControl call but no Header line, it appears in the menu and is never relabelled by UpdateLanguages. If it should edit a distance but has no branch in the chain, a press gets the base handling and nothing more. Neither mistake fails to compile and neither throws, so it has to be noticed by eye.

The two press handlers are the clearest duplication. Both switch on e.Arg2, act only on Enumerations.ButtonState.Pressed, build a new Binding from "DataValue" to a property of _distView, store it in BindingData, and call MenuCtrl.ActivateParameterEntryBox with the header, that binding and TerminatorType.UnitLessUnit. The only differences are the button and the property name, "StartDistance" or "StopDistance". The Start handler also takes a sender it never uses.

I want one registration step per button. A small private method, AddDistMenuButton, takes the button and optionally the name of the view property it edits. It records the button in a list, records the property name if there is one, and then calls AddControl. Start and Stop pass their property names and the other five pass only themselves. After that, relabelling and press handling both work from what was registered, so a button that is in the menu through this method is also relabelled.

I keep two collections and not one. A list holds every button in the order it is added, because relabelling has to cover all seven. A dictionary holds only the buttons that have a distance property. A single dictionary with null values for the other five would fold both facts into one place, but then every reader has to remember that null means no entry box, and a dictionary makes no promise about enumeration order. The list and the dictionary each say one thing, and presence in the dictionary is itself the answer to whether a press opens the box.

Another option is to store the property name on the button, for example in a tag. I prefer not to, because the button type is shared with other menus and I would have to check that nothing else already uses such a slot. Keeping the mapping private to this class means nobody else can depend on it or overwrite it. I also leave the named button fields in place. InitializeMenus still assigns and registers them by name, and turning them into locals would touch every construction block for little gain.

Initialisation timing matters here. InitializeMenus is an override, and it is probably called from a base constructor, which I would otherwise have to confirm. In C#, field initialisers of the derived class run before the base constructor body, so creating both collections inline makes them ready in either case. Creating them in a constructor of this class would fail with a null reference if the base does call the override early. I put that reason next to the fields so nobody moves the initialisers later.

Inside the registration method the order is deliberate as well: the collections are filled first and AddControl comes last. Today every button field is already assigned by the time AddControl runs, so an event raised while the control is being added would find its button. Registering before adding keeps that property without my having to know what AddControl does internally.

Take a press on Stop, with sender equal to _menuStop and e.Arg2 equal to Pressed. Under the present lines the first comparison fails, the second matches, and MenuStopStateChangedEvent binds "DataValue" to "StopDistance" on _distView and opens the box under the Stop header. Under the new lines the lookup for _menuStop yields "StopDistance", and the shared handler builds the same binding, stores it on the same button and opens the box with the same header and terminator. Start goes the same way with "StartDistance". The view is still read at the moment of the press, since the property name is stored and the binding is not.

Now take a press on _menuPropV. Today it matches neither comparison, so after the base call nothing further happens. In the new form it is registered without a property name, the lookup returns false, and again only the base handling applies. A release of Stop, or any other state that is not Pressed, still reaches the switch and falls into the default branch, which does nothing. So the set of states that act does not widen.

The handler receives sender as a plain object, so I convert it with an as cast and check for null before the lookup. That check is needed to preserve behaviour: comparing a null sender with _menuStart is simply false today, while TryGetValue throws on a null key. There is one subtle shift, from reference comparison to dictionary equality. For a WinForms control those are the same unless the button class overrides Equals, which it very probably does not, but it is worth a quick check before merging.

In UpdateLanguages the title lookup for "Distance" stays where it is, after the base call, and a loop replaces the seven assignments. Each header is still looked up by that button's MenuKeyName. The loop follows the order of addition, so _menuCableList is relabelled before _menuWindowing, whereas now it comes last. Each assignment depends only on its own key, so the resulting labels are the same. If UpdateLanguages ever ran before the buttons existed, the loop would have nothing to do, where the present lines would hit a null field.

Some comments need to follow the code. The file header speaks of two helpers, the handler's summary speaks of choosing the Start or Stop helper, and the comment above the AddControl calls says the buttons are reached through their fields. All three become false, so I reword them. The dictionary and list also need System.Collections.Generic imported. I stay with a separately declared out variable and plain strings for the property names, since the binding takes strings already and I see no reason to demand more of the view's interface here.

A test should go through a small subclass that exposes the protected handler. It should pin down that pressing Start and Stop leaves a BindingData whose BindingMemberInfo.BindingMember is "StartDistance" and "StopDistance" respectively, with the current view as its DataSource, and that a second press produces a fresh binding. It should also press one of the other five buttons and check that its BindingData is untouched, and confirm that a state other than Pressed leaves Start alone. For labels, it should run UpdateLanguages and compare all seven headers with the resource strings for their keys. The entry box call goes through MenuCtrl, so the test probably needs a stand-in or a hosted menu for that part.

@@ -1,11 +1,12 @@
 /*
  * Builds the classic-mode distance menu. InitializeMenus creates seven buttons and adds them, and
  * UpdateLanguages looks up each button's header using its MenuKeyName as the resource key. The
- * overridden state-change handler sends presses on Start and Stop to two helpers. Each helper
- * binds the pressed button to the StartDistance or StopDistance property of the view set through
+ * overridden state-change handler passes presses on Start and Stop to one helper, which binds the
+ * pressed button to the StartDistance or StopDistance property of the view set through
  * DistView, then opens the parameter entry box on that binding. The view is read only when a
  * button is pressed, so DistView must be set before Start or Stop is pressed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -34,6 +35,20 @@
         private Common.Menus.MenuItems.MenuButton _menuCableLoss;
         private Common.Menus.MenuItems.MenuButton _menuPropV;
         private Common.Menus.MenuItems.MenuButton _menuWindowing;
+
+        /// <summary>
+        /// Every button of this menu, in the order it was added. Created inline, like the map below,
+        /// so that it exists even if a base constructor calls InitializeMenus.
+        /// </summary>
+        private readonly List<Common.Menus.MenuItems.MenuButton> _distMenuButtons =
+            new List<Common.Menus.MenuItems.MenuButton>();
+
+        /// <summary>
+        /// The view property that each distance button edits. A button without an entry here does
+        /// not open the parameter entry box.
+        /// </summary>
+        private readonly Dictionary<Common.Menus.MenuItems.MenuButton, string> _distProperties =
+            new Dictionary<Common.Menus.MenuItems.MenuButton, string>();
 
         /// <summary>
         /// The distance view that Start and Stop bind to. It is write-only and read at press time,
@@ -93,15 +108,30 @@
                 MenuKeyName = "Windowing"
             };
  
-            // Each button is added once. UpdateLanguages and the state handler reach the buttons
-            // through their fields, not through the control collection.
-            AddControl(_menuStart);
-            AddControl(_menuStop);
-            AddControl(_menuDTF);
-            AddControl(_menuCableLoss);
-            AddControl(_menuPropV);
-            AddControl(_menuCableList);
-            AddControl(_menuWindowing);
+            // Each button is added once. UpdateLanguages and the state handler work from what is
+            // registered here, not from the control collection.
+            AddDistMenuButton(_menuStart, "StartDistance");
+            AddDistMenuButton(_menuStop, "StopDistance");
+            AddDistMenuButton(_menuDTF);
+            AddDistMenuButton(_menuCableLoss);
+            AddDistMenuButton(_menuPropV);
+            AddDistMenuButton(_menuCableList);
+            AddDistMenuButton(_menuWindowing);
+        }
+
+        /// <summary>
+        /// Registers a button for relabelling and adds it to the menu. If distProperty names a
+        /// property of the view, a press opens the parameter entry box on that property.
+        /// </summary>
+        private void AddDistMenuButton(Common.Menus.MenuItems.MenuButton button, string distProperty = null)
+        {
+            // Register first, so the button is already known if adding it raises an event.
+            _distMenuButtons.Add(button);
+            if (distProperty != null)
+            {
+                _distProperties.Add(button, distProperty);
+            }
+            AddControl(button);
         }
 
         protected override void UpdateLanguages()
@@ -112,61 +142,40 @@
 
             Header = ResourceManager.Instance.GetString("Distance");
 
-            _menuStart.Header = ResourceManager.Instance.GetString(_menuStart.MenuKeyName);
-            _menuStop.Header = ResourceManager.Instance.GetString(_menuStop.MenuKeyName);
-            _menuDTF.Header = ResourceManager.Instance.GetString(_menuDTF.MenuKeyName);
-            _menuCableLoss.Header = ResourceManager.Instance.GetString(_menuCableLoss.MenuKeyName);
-            _menuPropV.Header = ResourceManager.Instance.GetString(_menuPropV.MenuKeyName);
-            _menuWindowing.Header = ResourceManager.Instance.GetString(_menuWindowing.MenuKeyName);
-            _menuCableList.Header = ResourceManager.Instance.GetString(_menuCableList.MenuKeyName);
-        }
-
-        /// <summary>
-        /// The base handling always runs. The sender is then compared by reference to choose the
-        /// Start or Stop helper; any other button gets only the base handling.
+            foreach (Common.Menus.MenuItems.MenuButton button in _distMenuButtons)
+            {
+                button.Header = ResourceManager.Instance.GetString(button.MenuKeyName);
+            }
+        }
+
+        /// <summary>
+        /// The base handling always runs. The sender is then looked up among the buttons registered
+        /// with a view property; any other button gets only the base handling.
         /// </summary>
         protected override void menuButton_StateChangedEvent(object sender, ZENDARO.Common.Events.TwoParamEventArgs<Enumerations.ButtonType, Enumerations.ButtonState> e)
         {
             base.menuButton_StateChangedEvent(sender, e);
-            if (sender == _menuStart)
-            {
-                menu_Start_StateChangedEvent(sender, e);
-            }
-            else if (sender == _menuStop)
-            {
-                MenuStopStateChangedEvent(e);
-            }
-        }
-
-        private void MenuStopStateChangedEvent(ZENDARO.Common.Events.TwoParamEventArgs<Enumerations.ButtonType, Enumerations.ButtonState> e)
+            Common.Menus.MenuItems.MenuButton button = sender as Common.Menus.MenuItems.MenuButton;
+            string distProperty;
+            if (button != null && _distProperties.TryGetValue(button, out distProperty))
+            {
+                DistButtonStateChangedEvent(button, distProperty, e);
+            }
+        }
+
+        private void DistButtonStateChangedEvent(Common.Menus.MenuItems.MenuButton button, string distProperty, ZENDARO.Common.Events.TwoParamEventArgs<Enumerations.ButtonType, Enumerations.ButtonState> e)
         {
             // Only Pressed does anything here; every other ButtonState is ignored.
             switch (e.Arg2)
             {
                 case Enumerations.ButtonState.Pressed:
-                    // A new Binding from a DataValue property to the view's StopDistance replaces
+                    // A new Binding from a DataValue property to the given view property replaces
                     // whatever binding the button held. For example, if Stop is pressed twice, two
                     // bindings are built and BindingData keeps only the second.
-                    _menuStop.BindingData = new Binding("DataValue", _distView, "StopDistance");
+                    button.BindingData = new Binding("DataValue", _distView, distProperty);
                     // The entry box shows the button's localized header and uses the UnitLessUnit
                     // terminator, with the fresh binding passed in.
-                    MenuCtrl.ActivateParameterEntryBox(_menuStop.Header, _menuStop.BindingData, TerminatorType.UnitLessUnit);
-                    break;
-                default:
-                    //Nothing to do
-                    break;
-            }
-        }
-
-        private void menu_Start_StateChangedEvent(object sender, ZENDARO.Common.Events.TwoParamEventArgs<Enumerations.ButtonType, Enumerations.ButtonState> e)
-        {
-            switch (e.Arg2)
-            {
-                case Enumerations.ButtonState.Pressed:
-                    // Works the same as the Stop helper, but binds to StartDistance instead of
-                    // StopDistance.
-                    _menuStart.BindingData = new Binding("DataValue", _distView, "StartDistance");
-                    MenuCtrl.ActivateParameterEntryBox(_menuStart.Header, _menuStart.BindingData, TerminatorType.UnitLessUnit);
+                    MenuCtrl.ActivateParameterEntryBox(button.Header, button.BindingData, TerminatorType.UnitLessUnit);
                     break;
                 default:
                     //Nothing to do
